Locked effects give the player nothing to go on. The bat effect needs four specific items, but until the last one arrives there is no sign that the first three counted, and nothing says which pieces are still missing. The only feedback is the final unlock message. I want each newly collected required piece announced with a short count such as "2/4". Menus should also be able to get a one-line progress summary for a locked effect that lists the missing items by their in-game names. Loading a run must not replay these announcements.

Right now Fx.Tick walks All once per second. It skips effects that are already unlocked or have null Requires, and for each remaining one it checks every Requires entry against Equipment.Granted and Hidden.Got. As soon as one entry is missing it sets ok to false and stops looking. Only when every entry is present does it call Unlock, which shows fx.Message in the centre, plays the burst and saves. Partial progress is never counted on any pass. Tick does not know whether the player has zero or three of the four Fenring pieces, and it has nowhere to report that. Nothing in the class exposes a count or a list of what is missing, so a menu that wants to show "almost there" would have to copy the requirement check itself.

So the gap is both in the data and in the feedback. The class owns the requirement lists and the meaning of "held", so progress reporting belongs here rather than in each menu. I'll first pull the membership check out into a public Holds(prefab), so the rule "in Equipment.Granted or in Hidden.Got" lives in one place. On top of it goes Held(fx), which counts every entry instead of stopping at the first miss. Tick then decides on a full count: if held reaches fx.Requires.Length it unlocks exactly as before. An empty Requires array still unlocks at once, because 0 is at least 0. The old loop had ok stay true in that case as well.

Announcements need memory of the previous count, and that memory must not end up in the save. Export and Import write FxUnlocked and FxOff into RunData, and I don't want to touch that stored format. I'll keep a private Dictionary<string, int> Seen, keyed by effect id, holding the held count from the last scan. Tick reads the old value with TryGetValue and then writes the new one. It announces only when an entry already existed and the count went up. If there is no entry, the scan just seeds it. That is what keeps a freshly loaded run with three pieces already collected from printing "3/4" a second after loading.

The seeding rule decides where Seen must be cleared. Import already rebuilds Unlocked and Off from scratch, so it clears Seen as well. Reset clears it alongside Unlocked and Off. DebugLock removes the id it relocks, so the next scan seeds rather than comparing against a stale value. Unlock removes the id too, because an unlocked effect is never scanned again and an old entry would only matter after a DebugLock, which removes it anyway. No other path changes the requirement state from this class.

The announcement itself is a top-left message, fx.Name followed by held and the total, for example "Летучие мыши: 2/4". I'm choosing the top-left message type over the centre one on purpose. The centre is where Unlock's own fx.Message goes, and a collectible piece shouldn't compete with the unlock moment. The final piece is never announced as "4/4": when held reaches the total, Tick calls Unlock and continues before touching Seen, so the player sees only the unlock message. That is also why the announcement helper can read fx.Requires.Length without a null check. It is only reached for effects Tick has already checked for non-null Requires.

Here is an example. With Equipment.Granted holding HelmetFenring and ArmorFenringChest, today's Tick sets ok to false at ArmorFenringLegs and does nothing, and no caller can learn that two of four are done. After the change, the first scan after Import records 2 for "bats" silently. If FistFenrirClaw then shows up in Granted, the next scan counts 3, finds 2 in Seen and shows "Летучие мыши: 3/4". When ArmorFenringLegs arrives, the count is 4, Unlock runs with its usual centre message, burst and save, and the bats entry leaves Seen.

For menus I'm adding Missing(id) and ProgressText(id). Missing returns the names of the required items not held yet, in the order of Requires. ProgressText builds "Name: held/total" and, when anything is missing, appends " · не хватает: " with the names joined by commas. The middle dot matches the separator already used in the Perks strings. Both return nothing useful for an unknown id, an unlocked effect or an effect with null Requires. Missing gives an empty list and ProgressText gives null, so a caller can simply skip the line. Raven is the case that matters here. It has Requires = null and is unlocked only through Grant or DebugUnlock, so "0/0" would be meaningless. I'm also adding LockedList as the complement of UnlockedList, in the order of All, so a menu can iterate the locked effects without reaching into the private set.

Prefab names like ArmorFenringLegs shouldn't be shown to the player. EquipDef already knows how to turn a prefab into its localized in-game name, but that logic sits in the private instance method LookupGameName and reads the instance's Prefab field. The natural move is to lift the body into a public static GameName(prefab) and have LookupGameName just call it with Prefab. Label's caching contract does not change: null still means ObjectDB or Localization isn't ready yet and the lookup is retried, and an empty string still means the lookup failed for good. Missing doesn't cache. It falls back to the raw prefab name whenever GameName returns null or empty, so an early menu call shows "ArmorFenringLegs" and a later one shows the localized name.

I considered a separate per-frame or per-event hook on equipment grants instead of piggybacking on Tick. The requirement sets live in Equipment and Hidden, and I don't want this class to reach into their grant paths. The once-per-second scan already exists and already computes the same membership, so counting there costs almost nothing extra. A one-second delay on a "3/4" message is fine. The downside is the seeding rule. If a piece is granted after Reset but before the first scan, it is absorbed silently into the seed. At the start of a run nothing is held yet, so in practice that window should be harmless, but a test should still cover it so the behaviour is intentional.

Unlock currently finds its FxDef with a loop that keeps the last match. Since I need a lookup by id in Missing and ProgressText too, I'm adding Find(id), which returns the first match or null, and using it in Unlock. Ids in All are distinct, so first and last match are the same entry and Unlock behaves exactly as before, including returning early for an unknown id.

Counts going down also need a decision. Granted and Hidden.Got are probably append-only during a run, but if a count ever drops, Tick stores the lower value without a message. If the piece comes back, the next increase is announced again. That seems right: the player really did just regain a piece. The rule is "held > before", so an unchanged count never repeats a message, and scanning every second produces no noise.

Nothing changes for code that already uses these classes. Label still prefers the localized name and falls back to the assigned label. Import keeps the first enabled entry of All and switches off the later ones. Toggle, Grant, DebugUnlock, Export and every EffectStats path are untouched, and neither the saved lists nor Active are affected. The header comment at the top of the file gets a sentence about progress reporting and about EquipDef resolving any prefab's name. The doc comment on Tick gets a description of the announcement and seeding rule, since both would otherwise understate what the methods now do.

A test should cover several things. Held counts partial sets correctly, and Tick still unlocks when all four are present. The first scan after Import produces no message even with pieces held, and each later increase produces exactly one top-left message with the new count. Completing the set produces only Unlock's centre message and leaves no Seen entry. ProgressText returns null for raven and for an unlocked bats, and for a partial bats it returns the count followed by the missing names in Requires order. DebugLock followed by a scan seeds silently. Finally, EquipDef.Label still returns the assigned label while ObjectDB is null and the localized name once it is available.

@@ -2,10 +2,12 @@
  * Tracks two unlockable effects for the local player, keeps at most one of them active, and
  * applies their stat changes through Harmony patches. Fx holds the unlocked and switched-off id
  * sets, unlocks an effect when its required items show up, plays a short visual and sound, and
- * saves through RunSave. EffectStats reads Fx.Active and, on each Tick, clamps health, shifts the
- * stored max eitr and regenerates eitr by hand when no regen hook exists. The patches scale max
- * health, heal on melee and magic hits, and add the eitr bonus and regen. EquipDef resolves an
- * item's display label from the game's localization.
+ * saves through RunSave. While an effect is still locked, Fx reports how many of its required
+ * items are held, names the missing ones and announces each newly collected piece. EffectStats
+ * reads Fx.Active and, on each Tick, clamps health, shifts the stored max eitr and regenerates
+ * eitr by hand when no regen hook exists. The patches scale max health, heal on melee and magic
+ * hits, and add the eitr bonus and regen. EquipDef resolves an item's display label, or the name
+ * of any prefab, from the game's localization.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
     /// Time.time before which Tick skips its requirement scan.
     /// </summary>
     private static float _nextCheck;
+    /// <summary>
+    /// Required items held at the last scan, per locked id. It is not saved. An id missing here has
+    /// not been scanned since Reset, Import, DebugLock or its unlock, so the next scan only records
+    /// the count and announces nothing.
+    /// </summary>
+    private static readonly Dictionary<string, int> Seen = new Dictionary<string, int>();
 
     public static bool IsUnlocked(string id) { return Unlocked.Contains(id); }
     public static bool IsEnabled(string id) { return !Off.Contains(id); }
@@ -76,6 +84,7 @@
     {
         Unlocked.Remove(id);
         Off.Remove(id);
+        Seen.Remove(id);
         BatFx.Clear();
         RavenFx.Clear();
         RunSave.Save();
@@ -116,7 +125,52 @@
         return list;
     }
 
-    public static void Reset() { Unlocked.Clear(); Off.Clear(); BatFx.Clear(); }
+    /// <summary>
+    /// The complement of UnlockedList, also in the order of All. Effects with null Requires appear
+    /// here too while locked, although ProgressText has nothing to say about them.
+    /// </summary>
+    public static List<FxDef> LockedList()
+    {
+        var list = new List<FxDef>();
+        foreach (FxDef d in All) if (!Unlocked.Contains(d.Id)) list.Add(d);
+        return list;
+    }
+
+    /// <summary>
+    /// Display names of the required items not held yet, in the order of Requires. A name falls
+    /// back to the prefab name while the game cannot localize it. Empty for an unknown id, an
+    /// unlocked effect and an effect with null Requires.
+    /// </summary>
+    public static List<string> Missing(string id)
+    {
+        var list = new List<string>();
+        FxDef fx = Find(id);
+        if (fx == null || fx.Requires == null || Unlocked.Contains(id)) return list;
+        foreach (string req in fx.Requires)
+        {
+            if (Holds(req)) continue;
+            string name = EquipDef.GameName(req);
+            list.Add(string.IsNullOrEmpty(name) ? req : name);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// One line for a menu, for example "Летучие мыши: 2/4 · не хватает: " followed by the missing
+    /// names joined by commas. Null for an unknown id, an unlocked effect and an effect with null
+    /// Requires, so callers can skip the line.
+    /// </summary>
+    public static string ProgressText(string id)
+    {
+        FxDef fx = Find(id);
+        if (fx == null || fx.Requires == null || Unlocked.Contains(id)) return null;
+        string text = fx.Name + ": " + Held(fx) + "/" + fx.Requires.Length;
+        List<string> missing = Missing(id);
+        if (missing.Count > 0) text += " · не хватает: " + string.Join(", ", missing.ToArray());
+        return text;
+    }
+
+    public static void Reset() { Unlocked.Clear(); Off.Clear(); Seen.Clear(); BatFx.Clear(); }
 
     /// <summary>
     /// Appends to d's lists without clearing them first.
@@ -134,6 +188,7 @@
     public static void Import(RunData d)
     {
         Unlocked.Clear(); Off.Clear();
+        Seen.Clear();
         BatFx.Clear();
         foreach (string s in d.FxUnlocked) Unlocked.Add(s);
         foreach (string s in d.FxOff) Off.Add(s);
@@ -148,7 +203,9 @@
 
     /// <summary>
     /// Scans at most once per second. Effects with null Requires are never unlocked here, only
-    /// through Grant or DebugUnlock.
+    /// through Grant or DebugUnlock. When a locked effect holds more required items than at the
+    /// previous scan, a top-left message shows the new count. The first scan after Reset, Import,
+    /// DebugLock or an unlock only records the count, so loading a run announces nothing.
     /// </summary>
     public static void Tick(Player lp)
     {
@@ -158,11 +215,54 @@
         {
             if (Unlocked.Contains(fx.Id)) continue;
             if (fx.Requires == null) continue;
-            bool ok = true;
-            foreach (string req in fx.Requires)
-                if (!Equipment.Granted.Contains(req) && !Hidden.Got.Contains(req)) { ok = false; break; }
-            if (ok) Unlock(fx.Id, lp);
+            int held = Held(fx);
+            if (held >= fx.Requires.Length)
+            {
+                Unlock(fx.Id, lp);
+                continue;
+            }
+            int before;
+            bool scanned = Seen.TryGetValue(fx.Id, out before);
+            Seen[fx.Id] = held;
+            if (scanned && held > before) AnnounceProgress(lp, fx, held);
         }
+    }
+
+    /// <summary>
+    /// Only called while the effect is still locked, so the final piece is announced by the
+    /// unlock message instead.
+    /// </summary>
+    private static void AnnounceProgress(Player lp, FxDef fx, int held)
+    {
+        lp.Message(MessageHud.MessageType.TopLeft, fx.Name + ": " + held + "/" + fx.Requires.Length);
+    }
+
+    /// <summary>
+    /// A required prefab counts as held when it is in Equipment.Granted or Hidden.Got.
+    /// </summary>
+    public static bool Holds(string prefab)
+    {
+        return Equipment.Granted.Contains(prefab) || Hidden.Got.Contains(prefab);
+    }
+
+    /// <summary>
+    /// Counts every held entry of Requires. Gives 0 for a null effect or null Requires.
+    /// </summary>
+    public static int Held(FxDef fx)
+    {
+        if (fx == null || fx.Requires == null) return 0;
+        int n = 0;
+        foreach (string req in fx.Requires) if (Holds(req)) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Null for an unknown id.
+    /// </summary>
+    public static FxDef Find(string id)
+    {
+        foreach (FxDef d in All) if (d.Id == id) return d;
+        return null;
     }
 
     /// <summary>
@@ -171,10 +271,10 @@
     /// </summary>
     private static void Unlock(string id, Player lp, bool silent = false)
     {
-        FxDef fx = null;
-        foreach (FxDef d in All) if (d.Id == id) fx = d;
+        FxDef fx = Find(id);
         if (fx == null) return;
         Unlocked.Add(id);
+        Seen.Remove(id);
         SetExclusive(id);
         if (!silent) lp.Message(MessageHud.MessageType.Center, fx.Message);
         Burst(lp, fx);
@@ -517,10 +617,19 @@
 
     private string LookupGameName()
     {
+        return GameName(Prefab);
+    }
+
+    /// <summary>
+    /// Localized in-game name of any prefab. Null while ObjectDB or Localization is missing, and an
+    /// empty string when the prefab, its ItemDrop or a localized name cannot be found.
+    /// </summary>
+    public static string GameName(string prefab)
+    {
         try
         {
             if (ObjectDB.instance == null || Localization.instance == null) return null;
-            GameObject go = ObjectDB.instance.GetItemPrefab(Prefab);
+            GameObject go = ObjectDB.instance.GetItemPrefab(prefab);
             if (go == null) return "";
             ItemDrop drop = go.GetComponent<ItemDrop>();
             if (drop == null) return "";
